A time group and its day and reader rows are saved in several separate steps. An error partway leaves the group broken: an update can lose the old days, an insert can leave a group with half its rows, and a delete can strand rows that a second delete never removes.

After a failed insert, update or delete, the group, its days and its readers should be as they were, as far as the database still answers, and the caller should still get the original error. Users already moved to group 1 may stay there. Deleting an ID with no group should clear rows left under it.

A time group is one row in `tblTATimegroup` plus a set of day rows and a set of reader rows that carry its ID. The three writing methods treat these as one thing, but they run a series of independent statements with only a `finally` that frees the connection. Nothing reacts when a later statement throws after an earlier one has succeeded.

`UpdateTimegroup` is the worst case, because it destroys before it builds. It writes the group row, calls `DeleteDays`, inserts the new days one at a time, then does the same for the readers. If any insert throws, the old days are already gone and only part of the new set is there.

Take group 7 with three stored days and two stored readers, and an update that brings a new description and two days, the second of which fails to insert. Under the present lines the group ends with the new description, one new day, none of the three old days, and its two old readers. That mixture is neither what was stored nor what was asked for, and the caller gets an exception that says nothing about it.

`InsertTimegroup` has a milder form of the same fault. Once the group row is in, a failing day or reader leaves a group that exists with only some of its rows. The caller sees an exception and reasonably assumes nothing was saved, so a retry probably creates a second group beside the broken one.

`DeleteTimegroup` fails in a way that cannot be repaired by repeating the call. It removes the group row first and touches days and readers only if that statement affected a row. If `DeleteDays` throws for group 7, the group row is gone but its days and readers remain. A second call affects zero group rows, so the condition is false and the leftovers are skipped again. Should ID 7 later be given to a new group, that group would probably pick up the old rows.

The obvious remedy is a database transaction on `conn`, and I decide against it here. The calls on `TADaysDB.Instance` and `TAReadersDB.Instance` receive only an entity or an ID, never a connection, so they probably open their own. A transaction begun on `conn` would not cover their rows, and might even block them through locks held on the group row. Doing it properly means changing the signatures of those two classes, which is a wider job than this one.

What I can do within this class is compensate. Before a destructive write I read the stored days and readers into a separate `TATimegroupInfo`, and if anything throws I clear whatever is under that ID and insert the stored set again. Both halves use operations the class already relies on: the lookups by group ID, the deletes by group ID and the single row inserts. I collect them in small private helpers, and the two read methods share the loading helper, so there is one description of what a group owns.

For the update I also move the group row to the end. It is a single statement, so if it fails the description has not changed, and if something before it fails it has not run. The undo therefore never has to know the old description. The price is that a description the database rejects is discovered only after the child rows have been rewritten, and they are then put back. I accept that for having only one kind of undo. In the example above, group 7 now ends with its old description, three days and two readers, and the caller still gets the insert error.

The insert needs care about when to undo. If the statement for the group row itself throws, for instance because another client has just taken the same ID, the row under that ID belongs to someone else and must not be touched. So the undo wraps only the child rows, inside the branch where this call's own row went in. It removes days and readers first and the group row last, so that if the cleanup stops halfway the group is probably still there to be deleted by hand.

For the delete I reverse the order: days and readers go first, then the users move to group 1, then the group row goes. If removing the child rows or moving the users fails, the stored rows are put back and the group row is still there. If only the last statement fails, the users have already moved to group 1. I leave them there, because undoing that needs a list of exactly who was moved, and group 1 is where the deletion sends them anyway. Repeating the delete then finishes the job.

The reversed order changes one thing on purpose. Deleting an ID that has no group row now clears any days and readers under it, where today they are skipped. This is what lets rows stranded by an earlier failure be cleaned up. An ID with no group and no leftovers behaves as before, since the deletes simply find nothing.

The undo can fail too, most likely because the connection to the database is lost. In that case I swallow the second error inside the helper and let the `throw;` in the calling method pass on the first one, since that explains what went wrong. This is a best effort and not atomicity: another client can see the intermediate state, and a process that dies midway restores nothing. The class summary should say so rather than promise more.

Reading the stored rows happens before `CreateConnection` in both methods, so a failure there leaves no connection to free and nothing changed. It costs two extra lookups per update or delete, which is small beside the row by row inserts. Restored rows are inserted afresh, so any key of their own may differ from before, but a successful update already replaces every row that way. It still has to be checked that the lookups fill every field that the inserts write.

Tests should force a failure at each step and compare the stored state. For an update, a failing second day and a failing group row should both leave the old description, days and readers. For an insert, a failing reader should leave no group and no days, while a failing group row must leave an existing group with that ID alone. For a delete, a failing reader removal should leave the group with all its days, and deleting an ID that has only leftover rows should leave none. In every failing case the exception that arrives should be the first one.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Data access for time groups; each group owns its day and reader rows, which are rewritten as
-	/// a whole set keyed by the group ID.
+	/// a whole set keyed by the group ID. When a write fails partway, the stored rows are put back
+	/// as far as the database still answers, and the caller gets the first error. This is not a
+	/// transaction: other clients can see the steps in between.
 	/// </summary>
 	public sealed class TATimegroupDB : BaseDB<TATimegroupDB>, ITATimegroup
 	{	
@@ -32,6 +34,78 @@
 			return tg;
 		}
 		#endregion	
+		#region Days and readers of a timegroup
+		/// <summary>
+		/// Adding the stored days and readers of a timegroup to its lists
+		/// </summary>
+		/// <param name="tg"></param>
+		private static void LoadDaysAndReaders(TATimegroupInfo tg)
+		{
+			tg.arrDays.AddRange(TADaysDB.Instance.GetDaysByTimegroup(tg.ID));
+			tg.arrReaders.AddRange(TAReadersDB.Instance.GetTAReadersByTimegroup(tg.ID));
+		}
+		/// <summary>
+		/// Inserting all days and readers of a timegroup under its ID
+		/// </summary>
+		/// <param name="tg"></param>
+		private static void InsertDaysAndReaders(TATimegroupInfo tg)
+		{
+			foreach (TADaysInfo days in tg.arrDays)
+			{
+				days.IdTimegroup = tg.ID;
+				TADaysDB.Instance.InsertDays(days);
+			}
+			foreach (TAReadersInfo reader in tg.arrReaders)
+			{
+				reader.IdTimegroup = tg.ID;
+				TAReadersDB.Instance.InsertTAReaders(reader);
+			}
+		}
+		/// <summary>
+		/// Deleting all days and readers stored under a timegroup ID
+		/// </summary>
+		/// <param name="IdTimegroup"></param>
+		private static void DeleteDaysAndReaders(int IdTimegroup)
+		{
+			TADaysDB.Instance.DeleteDays(IdTimegroup);
+			TAReadersDB.Instance.DeleteTAReaders(IdTimegroup);
+		}
+		/// <summary>
+		/// Putting back the days and readers that were stored before a failed write
+		/// </summary>
+		/// <param name="stored">Timegroup ID with the rows read before the write</param>
+		private static void RestoreDaysAndReaders(TATimegroupInfo stored)
+		{
+			try
+			{
+				DeleteDaysAndReaders(stored.ID);
+				InsertDaysAndReaders(stored);
+			}
+			catch
+			{
+				// The caller rethrows the error that made the restore necessary; a second error
+				// from here must not hide it.
+			}
+		}
+		/// <summary>
+		/// Removing a timegroup whose days or readers could not be inserted
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="IdTimegroup"></param>
+		private void RemoveInsertedTimegroup(IDbConnection conn, int IdTimegroup)
+		{
+			try
+			{
+				DeleteDaysAndReaders(IdTimegroup);
+				string flt = FilterBuilder("IdTimegroup", IdTimegroup);
+				CreateCommand(CreateDELETEExpr("tblTATimegroup", flt), conn).ExecuteNonQuery();
+			}
+			catch
+			{
+				// As above: the insert error is the one the caller has to see.
+			}
+		}
+		#endregion
 		#region FillTimegroupToHashTable
 		/// <summary>
         /// / Filling the Hasstable from Timegroup class
@@ -125,9 +199,7 @@
                 // rows.
                 foreach (var tg in arrValues)
                 {
-                    // Select all user's time groups
-                    tg.arrDays.AddRange(TADaysDB.Instance.GetDaysByTimegroup(tg.ID));
-                    tg.arrReaders.AddRange(TAReadersDB.Instance.GetTAReadersByTimegroup(tg.ID));
+                    LoadDaysAndReaders(tg);
                 } 
 			}
 			finally 
@@ -167,9 +239,7 @@
                     tg = FillTimegroupWithDataReader(dr);
                 }
 
-                // Select all user's time groups
-                tg.arrDays.AddRange(TADaysDB.Instance.GetDaysByTimegroup(tg.ID));
-                tg.arrReaders.AddRange(TAReadersDB.Instance.GetTAReadersByTimegroup(tg.ID));
+                LoadDaysAndReaders(tg);
             }
             finally
             {
@@ -231,15 +301,16 @@
 			{	// Running the expressions	
 				if (CreateCommand(cmdText, conn).ExecuteNonQuery() > 0)
 				{
-					foreach(TADaysInfo days in Timegroup.arrDays)
+					// Only failures after this call's own group row went in are undone; when the
+					// group insert itself fails, a row with this ID belongs to someone else.
+					try
 					{
-						days.IdTimegroup = Timegroup.ID;
-						TADaysDB.Instance.InsertDays(days);
+						InsertDaysAndReaders(Timegroup);
 					}
-					foreach(TAReadersInfo reader in Timegroup.arrReaders)
+					catch
 					{
-						reader.IdTimegroup = Timegroup.ID;
-						TAReadersDB.Instance.InsertTAReaders(reader);
+						RemoveInsertedTimegroup(conn, Timegroup.ID);
+						throw;
 					}
 					return Timegroup.ID;
 				}	
@@ -262,30 +333,29 @@
 		public void UpdateTimegroup(TATimegroupInfo Timegroup)
 		{
 			// Initialize varaibles
+            // The stored days and readers are what a failed update goes back to.
+            var stored = new TATimegroupInfo();
+            stored.ID = Timegroup.ID;
+            LoadDaysAndReaders(stored);
+
             IDbConnection conn = CreateConnection("UpdateTimegroup");
             string flt = FilterBuilder("IdTimegroup", Timegroup.ID);
             string cmdText = CreateUPDATEExpr("tblTATimegroup", flt, FillTimegroupToHashTable(Timegroup));
 
             try
             {
-                // Updating the TATimegroup with filtered timegroup id
+                // update the days and readers tables
+                DeleteDaysAndReaders(Timegroup.ID);
+                InsertDaysAndReaders(Timegroup);
+
+                // The group row comes last: if anything fails it is still unchanged, so only the
+                // days and readers have to be put back.
                 CreateCommand(cmdText, conn).ExecuteNonQuery();
-                // update the days and readers tables
-
-                TADaysDB.Instance.DeleteDays(Timegroup.ID);
-
-                foreach (TADaysInfo days in Timegroup.arrDays)
-                {
-                    days.IdTimegroup = Timegroup.ID;
-                    TADaysDB.Instance.InsertDays(days);
-                }
-
-                TAReadersDB.Instance.DeleteTAReaders(Timegroup.ID);
-                foreach(TAReadersInfo reader in Timegroup.arrReaders)
-                {	
-                    reader.IdTimegroup = Timegroup.ID;
-                    TAReadersDB.Instance.InsertTAReaders(reader);
-                }
+            }
+            catch
+            {
+                RestoreDaysAndReaders(stored);
+                throw;
             }
             finally 
             {
@@ -302,11 +372,20 @@
 		public void DeleteTimegroup(int TimegroupID)
 		{
 			// Initialize varaibles
+			// The stored days and readers are what a failed delete goes back to.
+			var stored = new TATimegroupInfo();
+			stored.ID = TimegroupID;
+			LoadDaysAndReaders(stored);
+
 			IDbConnection conn = CreateConnection("DeleteTimegroup");
 			string flt = FilterBuilder("IdTimegroup", TimegroupID);
 
 			try
 			{	// Running the query
+
+				// Days and readers go first, even when no group row exists, so that rows left
+				// under the ID by an earlier failure are cleared too.
+				DeleteDaysAndReaders(TimegroupID);
 
 				// Unassigning the users that was assigned to
 				// current deleted timegroup
@@ -314,12 +393,13 @@
 				
 				CreateCommand(cmdText, conn).ExecuteNonQuery();
 				cmdText = CreateDELETEExpr("tblTATimegroup", flt);
-				// Days and readers are removed only when a group row was actually deleted.
-				if (CreateCommand(cmdText, conn).ExecuteNonQuery() > 0)
-				{
-					TADaysDB.Instance.DeleteDays(TimegroupID);
-					TAReadersDB.Instance.DeleteTAReaders(TimegroupID);
-				}
+				CreateCommand(cmdText, conn).ExecuteNonQuery();
+			}
+			catch
+			{
+				// Users that were already moved stay in group 1; repeating the delete finishes it.
+				RestoreDaysAndReaders(stored);
+				throw;
 			}
 			finally 
 			{
